When a new user is added, the user id box accepts anything. Pressing OK with the box empty, with only blanks, or with a blank inside the name closes the dialog and hands the caller a record whose id cannot sensibly be added. Stray blanks around an otherwise good id are passed on as typed. Pressing OK should instead keep the dialog open when the typed id is empty or contains a blank, say why, and put the cursor back in the id box. Blanks around a good id should be dropped. Modifying an existing user must behave exactly as it does now.

The dialog has two entry points. `AddUser` sets `userId.ReadOnly` to false so an id can be typed. `ModifyUser` sets it to true because the id is the key of an existing record. Both then go through `EditUser`, which fills the boxes and calls `ShowDialog`. If the result is OK it copies every box back into the caller's `USRINFO`, and `usr.usr_id = userId.Text` takes the text exactly as typed. Nothing between the user pressing OK and that copy looks at the id. Form1 calls `AddUser` and treats a true result as "add this record". An empty id therefore becomes an add request with an empty id, which can only fail later on the server side, after the dialog has gone and the user's other entries with it.

The right moment to catch this is while the dialog is still open. That way the user can correct the id without retyping the description, memory settings and group ticks. I don't know for certain how the OK button closes the form. It probably has its `DialogResult` set in the designer, or its click handler sets the result and closes. Either way the form passes through `OnFormClosing` with `DialogResult` already OK. Overriding `OnFormClosing` in this class therefore covers both, and it also covers the Enter key if OK is the accept button. I could instead check after `ShowDialog` returns in `EditUser` and show the dialog again in a loop. That would flicker the window and re-run the field filling unless I restructured it, and re-filling would wipe the edits. Cancelling the close is the cleaner fit.

The check runs only when `DialogResult` is OK and `userId.ReadOnly` is false. Closing with Cancel or the window's close box produces a result other than OK. That must stay free to close, since the caller then leaves its record untouched. The `ReadOnly` flag already tells the two modes apart, so I need no new field to remember whether this is an add. For a modify the id came from the server and cannot be edited, so there is nothing to validate and no reason to block the user.

There are two rules. After trimming, the id must not be empty. It also must not contain a whitespace character. The second rule rests on how this program treats names. In this very dialog group names are joined with single blanks and split again on whitespace by `FillGroups`, so a name with a blank in it cannot survive that round trip. User ids probably live in similar blank-separated lists on the server side. I don't want to invent a length limit or a character set the server may not enforce, so I stop at these two rules, which follow from what the code already assumes.

When a rule fails, `OnFormClosing` shows a warning with the dialog's own title, "Add User", as the caption. It sets `e.Cancel`, sets `DialogResult` back to `None`, focuses `userId` and selects its text so the user can retype at once. Resetting the result matters because the form is modal. A dialog that stays open with a leftover OK result is at best confusing, and setting `None` does not itself trigger a close. `base.OnFormClosing(e)` is still called in every case, so any `FormClosing` handlers the designer wired up keep running.

The rules go into a small static helper, `CheckUserId`, that returns the message or null. The override then only decides when to check and how to react. The helper can also be exercised on its own. The two texts are "Please enter the user id." and "The user id must not contain blanks.".

Blanks around an otherwise good id are not an error. Leading or trailing spaces are almost always an accident of typing or pasting, and rejecting them would be needlessly strict. So in add mode `EditUser` now writes back `userId.Text.Trim()`. In modify mode it writes `userId.Text` unchanged. That distinction is deliberate. If the server ever handed back an id with trailing blanks, perhaps a fixed-width field, trimming it on modify would quietly change the key the caller uses to find the record. The conditional expression keeps modify byte-for-byte as it is today.

Here are some examples in add mode. Typing nothing and pressing OK today returns true with `usr_id` set to "". Now a warning appears, the dialog stays open and `AddUser` has not returned yet. Typing "  jsmith " today returns true with `usr_id` "  jsmith ". Now it returns true with "jsmith". Typing "j smith" today returns true with that id. Now the blank message appears and the text is selected. In modify mode with id "admin", OK returns true with "admin" both before and after the change.

Some edge cases. An id of only blanks trims to empty and gets the "enter" message, not the blank message, which is the more useful one. A tab pasted into the middle counts as whitespace through `char.IsWhiteSpace`, matching how the parameterless `Split` in `FillGroups` treats it. If the user presses Cancel after a failed OK, the result is Cancel, the check is skipped and the dialog closes as before. `EditUser` then returns false without copying anything, so the caller's record stays untouched.

Nothing a caller relies on changes in name or signature. `AddUser`, `ModifyUser`, `showAdvanced` and the constructor stay as they are, and Form1's use compiles unchanged. The differences a caller can notice are that `AddUser` no longer returns true with an empty or blank-containing id, and that its returned id has no surrounding blanks. The remark at the top of the file says only that OK writes the fields back, and the class summary describes what the dialog edits. I extend both to mention the check and the trimming so they stay accurate. I also add a short comment in `AddUser` noting that the typed id is checked before OK can close.

A test should open the form in add mode and set the id box to "", to "   " and to "a b". Each time it should simulate OK and assert that the form is still open with `DialogResult` None. With " a " it should assert that `AddUser` returns true and `usr_id` is "a". In modify mode it should assert that OK closes immediately and the id is returned unchanged, whatever its spacing. Cancel in add mode with an empty id should close and return false.

I do not add any other validation, of dates, memory or logon limit, because their formats are not evident here.

@@ -2,7 +2,8 @@
  * Edits a user record in a modal dialog. AddUser or ModifyUser set the title and whether the id
  * can be typed, then EditUser fills the fields, lists the server's groups with the user's own
  * checked, and shows the dialog. Only on OK are the fields written back into the caller's record;
- * on cancel it is left unchanged.
+ * on cancel it is left unchanged. When adding, OK keeps the dialog open while the typed id is
+ * empty or contains a blank, and blanks around a good id are dropped before it is written back.
  */
 namespace veltalinSecurityAdmin
 {
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Adds or changes a user: its id, description, memory, groups and, in the advanced part,
 	/// its extended information. The groups are listed from the server of the connection CtId.
+	/// A typed id is checked before OK may close the dialog; an id shown for modifying is not.
 	/// </summary>
 	public partial class User : Form
 	{
@@ -33,6 +35,7 @@
 		public bool AddUser(ref ctsa.USRINFO usr)
 		{
 			this.Text = "Add User";
+			// The id may be typed, so OnFormClosing checks it before OK closes the dialog.
 			userId.ReadOnly = false;
 			return EditUser(ref usr);
 		}
@@ -59,7 +62,8 @@
 			// Any result other than OK returns before a field is copied back.
 			if (ShowDialog() != DialogResult.OK)
 				return false;
-			usr.usr_id = userId.Text;
+			// A typed id loses surrounding blanks; a modified user's id is written back as it came.
+			usr.usr_id = userId.ReadOnly ? userId.Text : userId.Text.Trim();
 			usr.usr_desc = userDesc.Text;
 			usr.usr_memory = userMemory.Text;
 			usr.usr_memrule = userMemrule.Text;
@@ -125,5 +129,45 @@
 			showAdvanced = !showAdvanced;
 			ShowAdvancedPart();
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed on an id that cannot be added, and says why.
+		/// A typed id is checked only when adding; a modified user keeps the id it has.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !userId.ReadOnly)
+			{
+				string error = CheckUserId(userId.Text);
+				if (error != null)
+				{
+					MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					// A modal dialog that stays open must not keep the OK result.
+					this.DialogResult = DialogResult.None;
+					userId.Focus();
+					userId.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns why a typed user id cannot be added, or null when it can. Blanks around the id
+		/// are allowed, since they are cut off when the record is written back; blanks inside it
+		/// are not, as names are separated by blanks (see FillGroups).
+		/// </summary>
+		private static string CheckUserId(string id)
+		{
+			string trimmed = (id == null ? "" : id).Trim();
+			if (trimmed.Length == 0)
+				return "Please enter the user id.";
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c))
+					return "The user id must not contain blanks.";
+			}
+			return null;
+		}
 	}
 }
